In the plot filter, every change to the chosen crops empties the chosen varieties, even when they still belong to the crops selected. A user who picks wheat varieties and then adds barley has to pick them all again. Keep the chosen varieties, still displayed, whenever the new crop choice goes on offering every variety that was offered before: adding a crop, adding or removing one of an already covered species, or removing the last crop. Empty them as today when the choice narrows, or when a chosen crop cannot be resolved. Clearing the filter or changing farms or harvest year still empties everything.

The trouble sits in CropIdsProperty_ItemsChanged. It drops the variety cache and then, as long as there is an item with a variety list, calls VarietyIds.Clear(). It never looks at what changed in the crops. Adding a crop, removing one and swapping one all have the same effect on the varieties.

That is stricter than the variety lookup requires. Its Initialize handler collects the distinct botanical species of the chosen crops and assigns them to BotanicalSpeciesIds only when there is at least one. Varieties are therefore scoped by species rather than by crop, and with no species the list is not narrowed at all. A choice that keeps the earlier species and adds another still offers everything it offered before, so emptying the varieties throws away valid work.

Take one crop of species 7 with variety V chosen, then add a crop of species 9. At present V is emptied, although the next lookup load is scoped by [7, 9] and would offer V again. With the change, the handler compares the remembered species [7] with the new [7, 9], finds 7 still there and keeps V. If the species 7 crop is then removed, the remembered list is [7, 9] and the new one is [9]. Species 7 is gone, so V is emptied, exactly as happens now.

The most precise answer would be to look at each chosen variety and drop only those whose species has disappeared. That needs the species of a variety, and nothing in the code I am touching reads such a value, so I would be guessing at a member. Comparing the scope before and after needs only the crop species the lookup already computes. The price is that a narrowing choice empties all the varieties, including some that might have survived, but that is today's behaviour and therefore no loss.

To compare, the module has to remember the species the varieties were last offered for, because by the time the handler runs the crop list should already hold the new choice. I keep that in _varietySpeciesIds, where an empty list means no restriction, matching how the lookup treats an empty species list. It starts empty, which is the cautious value: the first crop chosen after varieties were picked freely goes from unrestricted to restricted, and the varieties are emptied as they are now.

The comparison has two rules. If the new list is empty, every variety is offered, so the chosen ones stay; this is the case of removing the last crop. Otherwise the previous list must be non-empty and each of its species must appear in the new one. Two crops of species 7 followed by the removal of one compare [7] with [7], so the varieties stay there too.

An unresolved crop needs care. The lookup skips a crop for which GetEntity returns null, which is reasonable when building a list to offer. For the decision to keep, though, a single chosen crop that fails to resolve would produce an empty species list, look like no restriction, and let stale varieties through. So GetCropSpeciesIds also reports whether every crop was known. When one was not, the handler empties the varieties and remembers no restriction, so that a later restricted choice empties them as well. The lookup ignores that extra answer and assigns the same species as before.

Sharing that helper between the lookup and the handler matters beyond saving lines. If the two computed species differently, the handler could keep a variety the lookup no longer offers. With one method, what counts as offered is the same on both sides.

Keeping the ids is only half of the job, because the handler also clears the variety provider's cache. It must keep doing so, since that cache was loaded for the earlier species and would lack the newly offered varieties. But a kept variety with nothing in the cache may not display. The notification handler already meets this situation after clearing the provider: it fetches just the chosen ids with LoadingLevel.WithoutEntities. I move that fetch into LoadChosenVarieties and call it from both places.

The ids are passed in rather than read inside the helper. The notification path reads CurrentEntity.VarietyIds and must go on doing so, while the crop handler works on CurrentItem, where a choice still being edited probably lives. Null or empty ids cause no fetch, as the present condition ensures. The farms and the harvest year come from CurrentEntity.DefaultFilterSettings in both cases, which the lookup also relies on before any variety can be picked from it.

ClearFilter and DefaultFilterSettingsChanged both empty the crops before the varieties. Emptying the crops probably raises the same ItemsChanged event, and under the new rule that counts as widening, so the handler would fetch varieties that are emptied a moment later. I empty the varieties first in both methods, so there is nothing left to fetch. Both also reset the remembered species explicitly, so a stale [7] cannot survive if emptying the list does not raise the event. The end state for a caller is the same: no crops, no varieties, and on a scope change both caches dropped.

Swapping a crop inside a multi-select may arrive as one event or as several, and either way works. If species 7 leaves first, the intermediate state is unrestricted and keeps the varieties, then the arrival of 9 goes from unrestricted to [9] and empties them. If 9 arrives first, the state passes through [7, 9] and then empties on [9]. A direct replacement compares [7] with [9] and empties at once.

Two assumptions still have to be checked. One is that the event fires after the crop list has been updated; the present comment about rebuilding from the new crops suggests so. The other is cancelling an edit: if that restores crops and varieties without raising the event, the remembered species could be narrower than the restored varieties. The module is built by several forms, by the map mode filter and by tests, all through the same constructor, which keeps its signature, so none of them needs to change.

Tests should pin the transitions by species: [7] to [7, 9] keeps the varieties, [7, 9] to [9] empties them, [7] to no crop keeps them, and no crop to [7] empties them. Another should choose a crop the provider cannot resolve and expect the varieties emptied. I would also check that kept varieties are fetched with exactly their own ids after the cache is cleared, and that ClearFilter and a scope change leave no varieties and request none.

@@ -5,8 +5,9 @@
  * writes that scope and a used-in-plots restriction into its params before each load, plus
  * handlers for crop changes, scope changes and plot notifications. LoadFilter must run first: it
  * builds the filter entity once, and ClearFilter and DefaultFilterSettingsChanged do nothing while
- * there is no item. Crop or scope changes empty dependent selections and drop provider caches;
- * notifications reload or invalidate them.
+ * there is no item. Scope changes empty dependent selections and drop provider caches. Crop
+ * changes drop the variety cache, and empty the chosen varieties unless the new crops still offer
+ * all the species offered before. Notifications reload or invalidate the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         private bool _isLoad;
 
         /// <summary>
+        /// Botanical species the varieties were offered for at the last crop change; empty when
+        /// they were not restricted. CropIdsProperty_ItemsChanged compares the new crops with it to
+        /// know whether the chosen varieties can stay.
+        /// </summary>
+        private List<int> _varietySpeciesIds = new List<int>();
+
+        /// <summary>
         /// Source of the farms and harvest year: LoadFilter copies its current entity into the
         /// filter, and its FilterChanged event runs DefaultFilterSettingsChanged.
         /// </summary>
@@ -120,16 +128,94 @@
 
         /// <summary>
         /// Cached varieties were loaded for the species of the previous crops, so the cache is
-        /// dropped and the chosen varieties emptied; the next variety load rebuilds its species
-        /// list from the new crops.
+        /// dropped; the next variety load rebuilds its species list from the new crops. The chosen
+        /// varieties stay when the new crops still offer every species offered before, and are
+        /// emptied otherwise.
         /// </summary>
         private void CropIdsProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<Guid> e)
         {
             InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).Clear();
-            if (CurrentItem != null && CurrentItem.VarietyIds != null)
-            {
-                CurrentItem.VarietyIds.Clear();
-            }
+            if (CurrentItem == null)
+            {
+                return;
+            }
+            List<int> speciesIds = GetCropSpeciesIds(out bool allCropsKnown);
+            // A crop that cannot be resolved hides its species, so nothing proves that the chosen
+            // varieties are still offered.
+            bool keepVarieties = allCropsKnown && IsOfferKept(_varietySpeciesIds, speciesIds);
+            _varietySpeciesIds = allCropsKnown ? speciesIds : new List<int>();
+            if (keepVarieties)
+            {
+                // The cache was just dropped: the varieties kept are fetched again so they still
+                // display.
+                LoadChosenVarieties(CurrentItem.VarietyIds);
+            }
+            else
+            {
+                ClearList(CurrentItem.VarietyIds);
+            }
+        }
+
+        /// <summary>
+        /// Whether the varieties offered for the previous species are all offered for the new ones.
+        /// An empty list stands for no restriction.
+        /// </summary>
+        private static bool IsOfferKept(List<int> previousSpeciesIds, List<int> newSpeciesIds)
+        {
+            if (newSpeciesIds.Count == 0)
+            {
+                return true;
+            }
+            // From any variety to those of some species, the offer always narrows.
+            return previousSpeciesIds.Count > 0 && previousSpeciesIds.All(id => newSpeciesIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Distinct species ids of the chosen crops: two crops of species 7 and one of species 9
+        /// give [7, 9]. A crop the provider no longer returns is skipped, and allCropsKnown is then
+        /// false.
+        /// </summary>
+        private List<int> GetCropSpeciesIds(out bool allCropsKnown)
+        {
+            allCropsKnown = true;
+            List<int> cropSpeciesIds = new List<int>();
+            if (CurrentItem.CropIds != null)
+            {
+                foreach (var cropId in CurrentItem.CropIds)
+                {
+                    LookupCrop crop = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(cropId);
+                    if (crop == null)
+                    {
+                        allCropsKnown = false;
+                    }
+                    else if (!cropSpeciesIds.Contains(crop.BotanicalSpeciesId))
+                    {
+                        cropSpeciesIds.Add(crop.BotanicalSpeciesId);
+                    }
+                }
+            }
+            return cropSpeciesIds;
+        }
+
+        /// <summary>
+        /// Fetches the given varieties alone into the provider's cache; nothing is fetched when
+        /// there are none.
+        /// </summary>
+        private void LoadChosenVarieties(IEnumerable<Guid> varietyIds)
+        {
+            if (varietyIds == null || !varietyIds.Any())
+            {
+                return;
+            }
+            InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntities(new LookupVarietyFilter
+            {
+                IdsToLoad = new HashSet<Guid>(varietyIds),
+                LoadingLevel = LoadingLevel.WithoutEntities,
+                DataKinds = DataKinds.Referential,
+                IsUsedInPlotOnly = true,
+                FarmIds = CurrentEntity.DefaultFilterSettings.FarmIds,
+                HarvestYearId = CurrentEntity.DefaultFilterSettings.HarvestYearId
+            }, out BusinessResult _);
         }
 
         #region Lookups
@@ -175,25 +261,12 @@
             e.Params.IsUsedInPlotOnly = true;
             e.Params.DataKinds = DataKinds.Referential;
             // The varieties of the botanical species of the crops chosen (any variety when no crop is known).
-            if (CurrentItem.CropIds != null)
-            {
-                // Distinct species ids of the chosen crops: two crops of species 7 and one of
-                // species 9 give [7, 9]; a crop the provider no longer returns is skipped.
-                List<int> cropSpeciesIds = new List<int>();
-                foreach (var cropId in CurrentItem.CropIds)
-                {
-                    LookupCrop crop = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntity(cropId);
-                    if (crop != null && !cropSpeciesIds.Contains(crop.BotanicalSpeciesId))
-                    {
-                        cropSpeciesIds.Add(crop.BotanicalSpeciesId);
-                    }
-                }
-                // An empty species list is never assigned, so a crop choice that resolves to no
-                // species does not narrow the varieties.
-                if (cropSpeciesIds.Count > 0)
-                {
-                    e.Params.BotanicalSpeciesIds = cropSpeciesIds;
-                }
+            List<int> cropSpeciesIds = GetCropSpeciesIds(out bool _);
+            // An empty species list is never assigned, so a crop choice that resolves to no
+            // species does not narrow the varieties.
+            if (cropSpeciesIds.Count > 0)
+            {
+                e.Params.BotanicalSpeciesIds = cropSpeciesIds;
             }
             SetLoadingLevel(e, e.Params);
             // On a cold start without typed text, the chosen varieties are passed as selected keys
@@ -295,8 +368,10 @@
             {
                 CurrentItem.BeginEdit();
             }
+            // The varieties go first, so that emptying the crops finds none to keep and fetch again.
+            ClearList(CurrentItem.VarietyIds);
             ClearList(CurrentItem.CropIds);
-            ClearList(CurrentItem.VarietyIds);
+            _varietySpeciesIds = new List<int>();
             ClearList(CurrentItem.IsletIds);
             ClearList(CurrentItem.CityIds);
             ClearList(CurrentItem.OADFertilizingIds);
@@ -345,10 +420,12 @@
             // Stored before the caches are dropped, so the next lookup loads are scoped by the new
             // farms and year.
             CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
+            // The varieties go first, so that emptying the crops finds none to keep and fetch again.
+            ClearList(CurrentItem.VarietyIds);
             InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).Clear();
             ClearList(CurrentItem.CropIds);
             InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).Clear();
-            ClearList(CurrentItem.VarietyIds);
+            _varietySpeciesIds = new List<int>();
             InstanceFor<LookupOADFertilizingDataProvider>(LookupOADFertilizingDataProvider.Description).Clear();
             ClearList(CurrentItem.OADFertilizingIds);
             InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).Clear();
@@ -457,18 +534,7 @@
                 else
                 {
                     provider.Clear();
-                    if (CurrentEntity?.VarietyIds != null && CurrentEntity.VarietyIds.Count > 0)
-                    {
-                        provider.GetEntities(new LookupVarietyFilter
-                        {
-                            IdsToLoad = new HashSet<Guid>(CurrentEntity.VarietyIds),
-                            LoadingLevel = LoadingLevel.WithoutEntities,
-                            DataKinds = DataKinds.Referential,
-                            IsUsedInPlotOnly = true,
-                            FarmIds = CurrentEntity.DefaultFilterSettings.FarmIds,
-                            HarvestYearId = CurrentEntity.DefaultFilterSettings.HarvestYearId
-                        }, out BusinessResult _);
-                    }
+                    LoadChosenVarieties(CurrentEntity?.VarietyIds);
                 }
             }
             if (e.IsOADFertilizingsChanged)
